AutosaveItem states each of its four values twice: once as a private field and again as a public property that only passes the field through. What a reader needs to know about a value is split the same way, so facts such as MruControl staying null until it is assigned sit on private members and never reach the documentation of the public ones. Please state each value once, with its full description on the public member. Constructor parameters, property names, types, accessors and stored values must stay exactly as they are for callers.

AutosaveItem is a plain carrier of four values. Today each value has a private field, fullName, decodedName, originalName or mruControl, and a public property whose getter returns that field and whose setter assigns it. None of the eight accessors checks, converts or reacts to anything. The fields therefore add a second name for each value and nothing else, and a reader has to go through all the accessor bodies to confirm that they are trivial.

The documentation suffers more than the code does. The comments on the fields hold the useful facts: FullName is an encoded path, OriginalName differs from the autosave file's own path, and the list item is typed as object so that the class needs no UI reference. These comments sit on private members, so a developer who hovers over MruControl in an editor does not learn that it stays null until something assigns it. One of the field comments even describes FullName and DecodedName together, above two declarations, although it formally attaches only to the first.

Automatically implemented properties fit this case directly, because the compiler supplies the same storage and the same trivial accessors. They need C# 3, and other code in the program already uses var, which arrived in that same language version, so I expect no change to the build settings. I keep both get and set public on all four properties. A narrower setter would be tempting for the three strings, but it would change the public surface, and MruControl is certainly assigned from outside, since the main form stores a button in it.

The constructor is the one place where this conversion can go wrong. Its third parameter is called OriginalName, exactly like the property. Today the assignment targets the field originalName, which differs in case, so there is no clash. Once the field is gone, an unqualified OriginalName on the left would bind to the parameter. The statement would assign the parameter to itself, earn at most a compiler warning, and leave the property null. I therefore write this.OriginalName on the left and explain the qualifier in the comment, so that nobody tidies it away later.

Renaming that parameter to avoid the clash is the alternative, but I reject it. Parameter names are part of what a caller can write through named arguments, and the existing names are capitalised consistently across the constructor. The qualifier costs five characters and touches no caller. The other two assignments need no qualifier, because EncodedName and ShortName do not match any property name.

Take an item built from "C:\\auto\\x1.tmp", "Letter.txt" and "C:\\docs\\Letter.txt". Under the present lines, FullName returns the first string, DecodedName the second, OriginalName the third, and MruControl returns null. With the new lines the four reads give the same results. Without the qualifier, OriginalName would return null instead of "C:\\docs\\Letter.txt". OpenDocumentCommand sets the document path only when OriginalName is not empty, so a restored document would silently lose its link to the file it came from.

Null arguments deserve a second example. If the third argument is null, the constructor stores null today and OriginalName returns null, and that remains true. I leave this alone deliberately: the existing comment says that values are stored without validation, and OpenDocumentCommand already allows for an empty original name. The comment stays, but its mapping has to name FullName and DecodedName, because the field names it mentions now will no longer exist.

The facts from the field comments move into remarks on the public properties, below the summaries that are already there. The encoded form goes to FullName, the distinction between the two paths goes to OriginalName, and the object typing and initial null go to MruControl. DecodedName needs nothing extra, since its own summary already calls it the short name. The only difference a caller can notice is this fuller documentation. Code that reached the private fields by reflection would break, but that is improbable for a class this simple, and a quick search for the field names should settle it.

A test should construct an item with three different strings and check each property against its own argument, because distinct values expose both a swapped pair and the self-assignment trap. It should also check that MruControl is null on a new item and returns the same reference after being set. One more case with a null OriginalName would pin down that the constructor accepts it without throwing.

@@ -6,23 +6,6 @@
     public class AutosaveItem
     {
         /// <summary>
-        /// FullName holds the encoded path of the autosave file, and DecodedName holds its short
-        /// display name.
-        /// </summary>
-        private string fullName;
-        private string decodedName;
-        /// <summary>
-        /// This is the path of the document the autosave belongs to, which is distinct from the
-        /// autosave file's own path.
-        /// </summary>
-        private string originalName;
-        /// <summary>
-        /// The list item is kept as an object, so this class carries no reference to a UI type. It
-        /// stays null until something assigns it.
-        /// </summary>
-        private object mruControl;
-
-        /// <summary>
         /// The class constructor taking the full path to the autosaved document, the short name of the autosaved document, and the full path to the original document, for autosaved documents.
         /// </summary>
         /// <param name="EncodedName">Full name (including path) of the autosave document.</param>
@@ -30,47 +13,38 @@
         /// <param name="OriginalName">The original full name (including path) of the document.</param>
         public AutosaveItem(string EncodedName, string ShortName, string OriginalName)
         {
-            // The parameters map as follows: EncodedName goes to fullName and ShortName goes to
-            // decodedName. No validation is done, so null values are stored as given.
-            fullName = EncodedName;
-            decodedName = ShortName;
-            originalName = OriginalName;
+            // The parameters map as follows: EncodedName goes to FullName and ShortName goes to
+            // DecodedName. No validation is done, so null values are stored as given.
+            // OriginalName needs "this." because the parameter has the same name as the property.
+            FullName = EncodedName;
+            DecodedName = ShortName;
+            this.OriginalName = OriginalName;
         }
 
         /// <summary>
         /// Gets or sets the full name (including path) of the autosave document.
         /// </summary>
-        public string FullName
-        {
-            get { return fullName; }
-            set { fullName = value; }
-        }
+        /// <remarks>The path is in its encoded form; DecodedName holds the short display name.</remarks>
+        public string FullName { get; set; }
 
         /// <summary>
         /// Gets or sets the short name of the autosaved document.
         /// </summary>
-        public string DecodedName
-        {
-            get { return decodedName; }
-            set { decodedName = value; }
-        }
+        public string DecodedName { get; set; }
 
         /// <summary>
         /// Gets or sets the original full name (including path) of the document.
         /// </summary>
-        public string OriginalName
-        {
-            get { return originalName; }
-            set { originalName = value; }
-        }
+        /// <remarks>This is the document the autosave belongs to, not the autosave file itself.</remarks>
+        public string OriginalName { get; set; }
 
         /// <summary>
         /// Gets or sets the object representing the Most Recently Used document's list view item.
         /// </summary>
-        public object MruControl
-        {
-            get { return mruControl; }
-            set { mruControl = value; }
-        }
+        /// <remarks>
+        /// The list item is kept as an object, so this class carries no reference to a UI type. It
+        /// stays null until something assigns it.
+        /// </remarks>
+        public object MruControl { get; set; }
     }
 }
